Battery wear can only be judged by fetching the full battery record and dividing two capacities by hand, which invites integer truncation and division by zero. The SDK should offer the battery's health directly, as full charge capacity in percent of design capacity.

Today the only way to learn anything about battery wear is GetBatteryInfo. It reads SerialNumber, CycleCount, DesignCapacity, FullChargeCapacity and RemainingPercentage and returns them raw, the serial number as a string and the rest as uint fields. Every caller who wants the usual health figure has to divide FullChargeCapacity by DesignCapacity themselves. With uint arithmetic that is easy to get wrong: 4499 * 100 / 5000 truncates to 89. A controller that reports a design capacity of 0 turns a naive division into a DivideByZeroException. Working with the controller's values is this class's job, and GetCpuTemperature already does a unit conversion instead of leaving it to callers, so the health ratio belongs here too.

I want a dedicated getter rather than a computed property on I110ThirdGenWin11BatteryInfo. That record is exposed through the II110ThirdGenWin11BatteryInfo interface, which lives elsewhere. A property added only to the internal record would probably be unreachable for callers who hold the interface type. The getter reads only the two values it needs, through the same Read path. So an uninitialized instance still throws NotInitializedException, and a controller lacking either name still throws SdkException with FunctionNotSupported. DesignCapacity is read first, so its absence is the one reported. The result is a float, like GetCpuTemperature, computed as full * 100f / design to avoid truncation.

Edge cases: a design capacity of 0 returns 0 instead of throwing, since no meaningful ratio exists. A fresh battery whose full charge capacity exceeds its design capacity yields more than 100. I leave that uncapped, because it is real information and clamping would hide it. The method lives on the class only, since the interface is defined elsewhere and must not change under existing callers. The header comment describes getters as reading and casting values, so I add a sentence noting that this getter combines two readings.

Examples: DesignCapacity 5000 and FullChargeCapacity 4500 give 90. The values 5000 and 4499 give 89.98 instead of a hand-computed 89. Today neither exists without caller arithmetic. A test should pin the 90 case, the zero-design case returning 0, and NotInitializedException after Uninitialize.

@@ -6,7 +6,8 @@
  * NotInitializedException. Write calls Read first, so a name the controller does not hold is
  * refused with FunctionNotSupported before anything is stored. When logging is on, Write also
  * echoes each assignment to standard error. Methods that take an enum use the enum member's name
- * as the value name.
+ * as the value name. GetBatteryHealth is the one getter that combines two readings into a derived
+ * figure.
  */
 using System;
 using SdkError = Briteza.I110ThirdGenWin11Accessories.I110ThirdGenWin11Error;
@@ -54,6 +55,18 @@
         public II110ThirdGenWin11BatteryInfo GetBatteryInfo() => new I110ThirdGenWin11BatteryInfo(
             (string)Read("SerialNumber"), (uint)Read("CycleCount"), (uint)Read("DesignCapacity"),
             (uint)Read("FullChargeCapacity"), (uint)Read("RemainingPercentage"));
+
+        /// <summary>
+        /// Full charge capacity as a percentage of design capacity, e.g. 4500 of 5000 gives 90.
+        /// Both capacities are read on every call, design first; a design capacity of 0 gives 0
+        /// instead of dividing by zero, and values above 100 are returned as they are.
+        /// </summary>
+        public float GetBatteryHealth()
+        {
+            var design = (uint)Read("DesignCapacity");
+            var full = (uint)Read("FullChargeCapacity");
+            return design == 0 ? 0 : full * 100f / design;
+        }
 
         /// <summary>
         /// The enum value itself is stored, so the log shows its member name, e.g. "BatteryMode =
